When more than four heroes are outside the party, the avatar panel only ever shows the first four, and the toggle then goes straight back to the party. The fifth hero and everyone after it cannot be picked here. Let the existing toggle walk through all heroes outside the party, four at a time, before it returns to the party, and let its label say when more are still to come. A pending target past the fourth such hero should open on that hero. With four or fewer heroes outside the party, nothing should change.

The panel has four slots and two states. For heroes outside the party, SetHeroesNotOnParty collects every hero whose IsOnParty is false, then runs a loop from 0 to 3 and copies notInPartyHeroList[i] into slot i. The full list is in hand at that point, but nothing ever reads past index 3, and the comment above the list says as much: only the first four are shown.

ChangeAvatarIcons closes the other way in. It negates the state's integer value, so each press swaps party for non-party and back. There is no notion of position within the list, so pressing again never reaches a different group of four. A player with a large roster outside the party can therefore reach only whichever four heroes Heroes.Values happens to enumerate first.

Take six heroes outside the party with ids 11 to 16, enumerated in that order. Under the present lines, the first press from the party shows 11, 12, 13, 14, and the second press shows the party again. Heroes 15 and 16 never appear. Under the new lines, the first press shows 11 to 14, the second shows 15, 16, -1, -1, and the third returns to the party.

I want this to work through the toggle that already exists. Separate next and previous buttons would be the more conventional paging control, but they need new objects in the scene and something to call them, and the feature would be dead until both exist. ChangeAvatarIcons is presumably already wired to the label's button, so extending what it does makes the remaining heroes reachable at once. The cost is that there is no step backwards, though since the cycle wraps through the party, every page is still only a few presses away.

Another option is to add more states to the enum, one per page. That fits badly: the number of pages depends on the roster, and the toggle relies on the two states having opposite values. A page number kept beside the state leaves AvatarPanelStates and the negation alone. The negation simply runs only when there is no further page to show.

The page has to start from zero at predictable moments. Any code that assigns CurrentAvatarPanelState today gets the first four heroes, and I keep that: every assignment goes back to the first page, including one that repeats the same value. OnEnable assigns the state too, so reopening the panel starts on the first page. Remembering the page across openings is tempting, but a pending slot index would then land on a different hero than it does now.

The label needs attention as well. It reads Vault_Arsenal while the party is shown and Vault_Heroes while the others are shown, so it probably names where the next press leads. With a second page waiting, Vault_Heroes would be wrong. While more pages remain I use the Vault_Arsenal text followed by the number of the page that comes next and the page count, so in the six-hero case the first page ends in 2/2. On the last page it goes back to plain Vault_Heroes. I reuse existing localised texts so that no new translation entry is required.

The roster can change while the panel is open. If a hero joins the party while the second page is showing, the list may shrink to one page. SetHeroesNotOnParty is public and may be called directly as a refresh, so it pulls the page back to the last one that exists before filling the slots. The toggle works from a fresh count on each press: with the second page showing and only four heroes left outside, there is no next page and the press goes to the party. A direct refresh leaves the label as it is, just as it does today.

The empty roster keeps its present behaviour. When nobody is outside the party, the method returns before touching the icons, so they keep what they held, and the label still becomes Vault_Heroes. The page count is zero there, so the next press goes back to the party. Exactly four heroes is the other boundary worth care: rounding up gives one page, so no suffix appears and the toggle alternates just as it does now. Five heroes is the first case where anything differs.

The pending target in OnEnable shares the limitation. It is handed directly to ActiveAvatarIndex, which is a slot number, so a target of 5 asks for a sixth icon in a four-slot panel and probably fails on the array bound. Now that the heroes outside the party span several pages, the natural reading of such a target is a position in the whole list. With the six heroes above, 5 becomes page index 1 and slot 1, which is hero 16. Targets 1 to 3 pass through untouched.

I keep that translation narrow. It applies only while heroes outside the party are shown, and only when the target lies within the list. A target beyond the end, or one past the fourth slot while the party is shown, is passed on unchanged and gets whatever it gets today. Quietly picking some other hero would hide a caller's mistake, and that is a separate decision from making the hidden heroes reachable.

Selection needs nothing new. Filling a page clears every icon's IsSelected, and ChangeAvatarIcons ends by setting ActiveAvatarIndex to 0 on both paths. No page is ever empty, so slot 0 always holds a real hero after a step to the next page. The existing exception for the ConsulRune step, where index 0 is refused, applies to a page step in the same way as to a state change.

The literal 4 now has a second meaning, as the page size, so I give it one name and use it in both fill loops. The party fill otherwise stays as it is. I recompute the list of heroes outside the party whenever a page count is needed instead of storing it. That means a few passes over a small collection on a press or an opening, which is a fair price for never acting on an outdated count.

Tests should pin down the cycle for zero, four, five and nine heroes outside the party, checking the slot ids and the label after each press. For nine, the third page holds one hero and three values of -1. I would also check that assigning InActiveHeroes again from the second page shows the first four, that a refresh after the roster shrinks lands on the last remaining page, and that targets of 3, 4 and 5 with six heroes select the fourth, fifth and sixth.

@@ -4,9 +4,11 @@
  * toggle label. Setting ActiveAvatarIndex moves the selection highlight, updates ActiveHeroId and
  * raises the static ActiveHeroChanged event. OnEnable chooses the state, applies any pending
  * TargetAvatarIndex and locks the toggle during two tutorial steps, while ActiveHero and
- * ActiveCharacter use ActiveHeroId as their lookup key.
+ * ActiveCharacter use ActiveHeroId as their lookup key. Heroes outside the party are split into
+ * pages of four, and ChangeAvatarIcons steps through those pages before it returns to the party.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LegendaryLibrary.Models.Documents.User;
 using LegendaryLibrary.Models.General;
@@ -23,7 +25,8 @@
     public Transform HoverTooltipTransform;
     /// <summary>
     /// Every assignment, even of the same value, refills all four icons and clears their selection
-    /// flags before the label text is set.
+    /// flags before the label text is set. It also goes back to the first page of heroes outside
+    /// the party.
     /// </summary>
     public AvatarPanelStates CurrentAvatarPanelState
     {
@@ -37,12 +40,12 @@
             switch (_currentAvatarPanelState)
             {
                 case AvatarPanelStates.ActiveHeroes:
+                    _heroPage = 0;
                     SetHeroesOnParty();
                     ChangeAvatarIconsLabel.text = string.Format(Loc.Vault_Arsenal);
                     break;
                 case AvatarPanelStates.InActiveHeroes:
-                    SetHeroesNotOnParty();
-                    ChangeAvatarIconsLabel.text = string.Format(Loc.Vault_Heroes);
+                    ShowHeroPage(0);
                     break;
             }
         }
@@ -53,6 +56,11 @@
     private bool _markSelectedHero;
     private int _activeAvatarIndex;
     private AvatarPanelStates _currentAvatarPanelState;
+
+    // Number of avatar slots, and so the number of heroes on one page.
+    private const int SlotsPerPage = 4;
+    // Zero-based page of the heroes outside the party. It stays 0 while the party is shown.
+    private int _heroPage;
 
     public bool MarkSelectedHero
     {
@@ -153,7 +161,8 @@
         // value falls back to slot 0, so a target of 0 gives the same result.
         if (TargetAvatarIndex > 0)
         {
-            ActiveAvatarIndex = TargetAvatarIndex;
+            // A target past the last slot may first have to turn to the page that holds its hero.
+            ActiveAvatarIndex = ShowPageOfTarget(TargetAvatarIndex);
             TargetAvatarIndex = -1;
         }
         else
@@ -182,7 +191,7 @@
     /// </summary>
     public void SetHeroesOnParty()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             if (LegendaryTeam.Instance.HeroesOnParty.Count > i)
             {
@@ -196,22 +205,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots with the current page of heroes outside the party and gives -1 to slots past
+    /// the end of the list. With 6 such heroes the second page fills slots 0 and 1 and sets slots 2
+    /// and 3 to -1.
+    /// </summary>
     public void SetHeroesNotOnParty()
     {
-        // Heroes appear in the order Heroes.Values enumerates them, and only the first four not on
-        // the party are shown.
-        var notInPartyHeroList = LegendaryTeam.Instance.Heroes.Values.Where(h => !h.IsOnParty).ToList();
+        List<Hero> notInPartyHeroList = GetHeroesNotOnParty();
         // With nobody outside the party, the icons keep what the previous state set, while the
         // state setter still changes the label.
         if (notInPartyHeroList.Count <= 0)
         {
+            _heroPage = 0;
             return;
         }
-        for (int i = 0; i < 4; i++)
-        {
-            if (notInPartyHeroList.Count > i)
-            {
-                AvatarIcons[i].HeroId = notInPartyHeroList[i].CharacterId;
+        // Heroes may have joined the party since the page was chosen, so the page is pulled back
+        // to the last one that still holds a hero.
+        int lastPage = (notInPartyHeroList.Count - 1) / SlotsPerPage;
+        _heroPage = Mathf.Min(_heroPage, lastPage);
+        int firstHeroIndex = _heroPage * SlotsPerPage;
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            int heroIndex = firstHeroIndex + i;
+            if (notInPartyHeroList.Count > heroIndex)
+            {
+                AvatarIcons[i].HeroId = notInPartyHeroList[heroIndex].CharacterId;
             }
             else
             {
@@ -221,13 +240,70 @@
         }
     }
 
+    // Heroes appear in the order Heroes.Values enumerates them.
+    private List<Hero> GetHeroesNotOnParty()
+    {
+        return LegendaryTeam.Instance.Heroes.Values.Where(h => !h.IsOnParty).ToList();
+    }
+
+    // Rounded up, so 4 heroes make one page and 5 make two. Nobody outside the party gives 0.
+    private int GetHeroPageCount()
+    {
+        return (GetHeroesNotOnParty().Count + SlotsPerPage - 1) / SlotsPerPage;
+    }
+
+    private void ShowHeroPage(int page)
+    {
+        _heroPage = page;
+        SetHeroesNotOnParty();
+
+        int pageCount = GetHeroPageCount();
+        if (_heroPage + 1 < pageCount)
+        {
+            // The next press opens another page instead of the party, so the label announces the
+            // one-based number of that page.
+            ChangeAvatarIconsLabel.text = string.Format("{0} {1}/{2}", Loc.Vault_Arsenal, _heroPage + 2, pageCount);
+        }
+        else
+        {
+            ChangeAvatarIconsLabel.text = string.Format(Loc.Vault_Heroes);
+        }
+    }
+
+    /// <summary>
+    /// Turns a target that counts through all heroes outside the party into a slot, after showing
+    /// the page that holds it. Any target that is not on a later page is returned unchanged.
+    /// </summary>
+    private int ShowPageOfTarget(int targetIndex)
+    {
+        if (CurrentAvatarPanelState != AvatarPanelStates.InActiveHeroes ||
+            targetIndex < SlotsPerPage ||
+            targetIndex >= GetHeroesNotOnParty().Count)
+        {
+            return targetIndex;
+        }
+        ShowHeroPage(targetIndex / SlotsPerPage);
+        return targetIndex % SlotsPerPage;
+    }
+
+    /// <summary>
+    /// Moves from the party to the first page of heroes outside it, then through the remaining
+    /// pages, and from the last page back to the party.
+    /// </summary>
     public void ChangeAvatarIcons()
     {
-        // Toggling works by negating the state's underlying integer, so it relies on the two
-        // states having opposite values; a value of 1 would become -1.
-        int currentPanelState = (int)CurrentAvatarPanelState;
-        currentPanelState = -currentPanelState;
-        CurrentAvatarPanelState = (AvatarPanelStates)currentPanelState;
+        if (CurrentAvatarPanelState == AvatarPanelStates.InActiveHeroes && _heroPage + 1 < GetHeroPageCount())
+        {
+            ShowHeroPage(_heroPage + 1);
+        }
+        else
+        {
+            // Toggling works by negating the state's underlying integer, so it relies on the two
+            // states having opposite values; a value of 1 would become -1.
+            int currentPanelState = (int)CurrentAvatarPanelState;
+            currentPanelState = -currentPanelState;
+            CurrentAvatarPanelState = (AvatarPanelStates)currentPanelState;
+        }
 
         // Selecting slot 0 fires ActiveHeroChanged for the newly shown hero, except during
         // ConsulRune, where index 0 is refused.
